The master identifier's site id follows the console's independent site, but nothing tells the rest of the console when the identifier has caught up. Code that listens for the console's own site change cannot tell whether the identifier already carries the new site, and a site set while configuration loads passes silently. Let interested code be told each time the site has been set on the identifier, both on load and on a later site change. Code that starts listening late should be able to check whether this has already happened. When and how the site is set must stay as it is.

There are two moments at which the site reaches the identifier. In ProcessConfigurationLoad, UpdateSiteOnIdentifier is called when the helper reports IsIndependentSiteMode, and in onConsoleSiteChanged it is called with no mode check. Both calls take the same arguments: _identifier and the ConsoleSiteId read through an "as" cast. Neither leaves any trace that other code could observe, so the service knows when the identifier is up to date and keeps that to itself.

The obvious workaround is to subscribe to ConsoleSiteChanged on the helper, but that event answers a different question. It says the console has moved, not that the identifier has followed. Handlers of an ordinary .NET event run in subscription order, and this service attaches its own handler in its constructor. A listener that subscribed earlier runs before the identifier is updated, and one that subscribed later runs after. Correctness would then hang on construction order, which nobody should have to reason about. A site set on configuration load need not involve ConsoleSiteChanged at all.

Take a console moving from site A to site B, with a listener attached to the helper before the service exists. Today that listener runs while the identifier still has A, and onConsoleSiteChanged sets B afterwards without a word. With the new lines the same listener can subscribe to IdentifierSiteUpdated instead. onConsoleSiteChanged calls PushConsoleSite, which updates the identifier to B, sets HasPushedConsoleSite to true and only then raises the event. Whatever the subscription order, the listener runs after the update call has returned.

The second example is a configuration load. With IsIndependentSiteMode true, the present lines set the site and say nothing; the new ones set it with the same call and then raise the event once. With IsIndependentSiteMode false, nothing is set in either version, so no event is raised, and HasPushedConsoleSite stays false on an instance that has not pushed before. I keep the mode check where it is, in the load path only, because moving it into the shared method would change what a site change does outside independent-site mode.

I put the update, the flag and the event in one private method so that the two paths cannot drift apart. Raising the event separately at each call would work, but a third path added later could easily forget it. The event is a plain EventHandler with EventArgs.Empty. I considered passing the path that onConsoleSiteChanged receives, but that argument is ignored there and the load path has no equivalent, so it would be misleading half the time. The members sit on the class itself, and the engine's factory method already returns the concrete MasterIdentifierService, so they can be reached from there without touching any shared contract.

The flag exists for late listeners. The first load may well happen before anyone can subscribe, possibly even while the base constructor runs, though that still has to be checked. I give the property no initializer, since false is already its default, and a value set that early survives either way because C# runs initializers before the base constructor. It means that this instance has pushed the site at least once, and it never goes back to false. Resetting it on a load outside independent-site mode would claim the identifier has lost its site, which these lines do not establish. When the helper is not the console type, the "as" cast yields a null site id; that is still pushed and still counts, and the property comment says so.

If UpdateSiteOnIdentifier throws, the flag is not set and no event goes out, which is right because the identifier was not brought up to date. An exception from a listener does travel back into the load or into whoever raised ConsoleSiteChanged. I leave that as normal event behaviour rather than swallowing it. With no listeners, the null-conditional call does nothing, so existing callers see the same site updates as before. The header comment needs a small correction, since only one "as" cast remains, and System has to be imported for EventHandler and EventArgs.

A test should use a fake console helper and pin down four things: a load in independent-site mode raises the event once, a load outside it raises nothing, a site change raises it once in either mode, and the identifier already holds the new site when the listener runs. It should also check that HasPushedConsoleSite is false before the first push, true inside the listener, and still true after a later load outside independent-site mode.

@@ -4,7 +4,9 @@
  * independent-site mode, and on every ConsoleSiteChanged event. The event handler is attached in
  * the constructor and detached in Dispose after base disposal. The direct casts throw
  * InvalidCastException when the helper is not an IConsoleIndependentSitesHelper, while the "as"
- * casts pass a null site id instead.
+ * cast passes a null site id instead. Every push, from either path, is followed by the
+ * IdentifierSiteUpdated event, so listeners need not depend on the order in which handlers were
+ * attached to ConsoleSiteChanged.
  */
 using ZalriVio.ConfigurationModels.Models.Accounts;
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
@@ -20,6 +22,7 @@
 using CalnoRix.ZalriVio.Common;
 using CalnoRix.ZalriVio.Master.Client;
 using CalnoRix.ZalriVio.Proxies;
+using System;
 using System.Data.Common;
 using System.ServiceModel;
 using Calnorix.ZalriVio.Master.Client.Session;
@@ -30,6 +33,20 @@
 {
     public class MasterIdentifierService : BaseMasterIdentifierService
     {
+        /// <summary>
+        /// Raised each time the console site id has been pushed to the identifier, on configuration
+        /// load as well as on a console site change. The identifier is already updated when the
+        /// listeners run.
+        /// </summary>
+        public event EventHandler IdentifierSiteUpdated;
+
+        /// <summary>
+        /// True once this instance has pushed the console site id at least once, for listeners that
+        /// subscribe after the first push. It is never reset, and a null site id counts as a push.
+        /// </summary>
+        // No initializer: a push made while the base constructor runs must not be overwritten.
+        public bool HasPushedConsoleSite { get; private set; }
+
         public MasterIdentifierService(paConsoleEngine engine, IIndependentSitesHelper independentSitesHelper)
             : base(engine, independentSitesHelper) {
             // Runs after the base constructor; its direct cast makes construction fail when the
@@ -53,7 +70,7 @@
             // since json file cannot be editied runtime.
             if (_independentSitesHelper.IsIndependentSiteMode)
             {
-                CloudServicesDirector.UpdateSiteOnIdentifier(_identifier, (_independentSitesHelper as IConsoleIndependentSitesHelper)?.ConsoleSiteId);
+                PushConsoleSite();
             }
         }
 
@@ -68,7 +85,20 @@
         /// </summary>
         private void onConsoleSiteChanged(object sender, string path)
         {
+            PushConsoleSite();
+        }
+
+        /// <summary>
+        /// Pushes the helper's current site id to the identifier and then tells the listeners.
+        /// Callers decide whether the independent-site mode matters.
+        /// </summary>
+        private void PushConsoleSite()
+        {
             CloudServicesDirector.UpdateSiteOnIdentifier(_identifier, (_independentSitesHelper as IConsoleIndependentSitesHelper)?.ConsoleSiteId);
+
+            // Set before raising, so that listeners already see it as true.
+            HasPushedConsoleSite = true;
+            IdentifierSiteUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
